Pasting an abstract method into an interface leaves it as it was: the pasted object is still an abstract POU method and its declaration still says ABSTRACT. Ordinary methods already turn into interface methods in that situation, so abstract ones, which fit an interface most naturally, should do the same. They should keep their declaration without the ABSTRACT keyword, and there should be no warning about lost implementations, since they have none. Also, when a declaration contains ABSTRACT more than once, pasting it into a POU or an interface should remove every occurrence and leave the remaining text intact.

The paste handler has a conversion for ordinary methods that land in an interface: it creates an interface method, copies the declaration text and swaps the pasted object. Abstract methods do not take that route. They are recognised by `IsAbstractMethod`, which compares against `AbstractPOUMethodObjectTypeGuid`, and they reach the last branch of the type checks instead.

That last branch has a single condition. It requires an abstract or interface method, requires that the object is a root and the target is not a property, and then requires `bTargetIsPOU`. With an interface as target the final part is false, so nothing happens. The object goes into the interface still typed as an abstract POU method, with the keyword in its text. What the object manager then does with it I can only guess, but it is probably either refused or a child the interface cannot use properly.

The gap looks like an oversight rather than a decision. An interface method is a declaration without a body, and so is an abstract method. If a concrete method is worth converting at the price of its implementation, an abstract one that loses nothing should be converted too.

I considered extending the ordinary method branch to accept the abstract type guid. That branch asks the user to confirm that implementations will be lost, which would be a false warning here, and it copies the declaration unchanged, which would carry ABSTRACT into the interface. Both would need exceptions inside the branch. The last branch already has what I need: the declaration in `methodInterface` and the flag `bExplicitAbstractKeyword`, which is true only for abstract POU methods.

So I split the last branch by target. Anything that is not an abstract or interface method, or that is pasted into a property, is skipped with `continue`, which is safe because nothing in the loop body follows this branch. After that, an interface target gets the new conversion, and a POU target with a root object gets the existing one. For POU targets the combined requirements are the same as before, only spread over two tests.

The flag matters in the interface case. `IsAbstractMethod` also returns true for interface methods, and an interface method pasted into another interface is already of the right kind. Rebuilding it would be pointless and could drop whatever else the object carries. Therefore only objects with the explicit keyword are converted, and interface methods pass through untouched, as they do today.

I do not test for root status when the target is an interface. The ordinary method conversion is meant to include nested methods, and treating abstract ones differently would give a mixed result from one paste. For a POU target the root test stays, because there a nested abstract method belongs to a pasted parent that may legitimately keep it abstract.

The keyword now has to be removed in two situations, so the scanner loop is better placed in a method of its own than copied. Moving it means looking at it closely, and it has a flaw. The scanner is created once over the original text, so every `SourceOffset` refers to that text. The loop, however, removes each token from `sText` after earlier removals have shortened it. With one keyword that does not matter; with two, the second removal hits the wrong characters.

Take `METHOD ABSTRACT Foo : BOOL`. The keyword starts at offset 7 and is 8 characters long. Pasted into an interface today, the text and the object type are both unchanged. With the new lines the object becomes an interface method whose declaration is `METHOD  Foo : BOOL`, with two blanks where the keyword stood. Pasted into a POU, the text comes out the same way under the present and the new lines, double blank included. I leave that spacing alone, since it is harmless to the language and tidying it would alter texts nobody asked to change.

Now take `METHOD ABSTRACT ABSTRACT Foo : BOOL`, pasted into a POU. The tokens sit at offsets 7 and 16. The present loop removes the first one and then cuts 8 characters at 16 from the shortened text, which yields `METHOD  ABSTRACTOOL`. The method name is gone and a keyword survives. On a shorter declaration the cut would run past the end and probably throw. A doubled keyword is a typing mistake, but damaging the user's declaration is a poor answer to it.

The remedy is to count the characters already taken out and subtract that count from each later offset. In the example the second removal then starts at 8, where the second keyword actually is, and the result is `METHOD   Foo : BOOL`. Starting a new scanner after each removal would also work, but it does more work for the same outcome. Since the tokens arrive in source order, one running count is enough.

Creating the interface method is also needed twice, so I give it a small method that takes the declaration text. The ordinary conversion passes its text as it stands, so its result does not change. Other modifiers in an abstract declaration, such as an access specifier, are copied along just as they are for ordinary methods; whether an interface accepts them is a separate question that I leave as it is.

The outside surface stays as it is. `POUObject` only calls `CopyPasteHelper.CheckInstance()`, and that keeps its signature and meaning. The comments need care, though: the description at the top says that methods become interface forms after a confirmation, which is no longer the whole story, and the summary of `IsAbstractMethod` should say what the flag now decides for interface targets.

A test should paste an abstract method into an interface and check that the result is an interface method, that the declaration has lost only the keyword, and that no prompt appears. It should also pin that an interface method pasted into an interface remains the same object, that an abstract method pasted as root into a POU still becomes a concrete method with an implementation, and that one pasted into a property is left alone. The declaration with the doubled keyword deserves a case for each target, comparing the full text, because a check that merely looks for the keyword would miss a damaged name.

@@ -3,7 +3,9 @@
  * land in. The single instance made by CheckInstance subscribes to the object manager's paste
  * interception event. On each paste, the handler finds the nearest non-folder target and walks the
  * pasted objects. Property accessors and methods become their interface forms when pasted into an
- * interface, after the user confirms that implementations are lost. Interface accessors and
+ * interface, after the user confirms that implementations are lost. Abstract methods become
+ * interface methods there without a prompt, because they have no implementation to lose, and their
+ * ABSTRACT keyword is dropped. Interface accessors and
  * abstract or interface methods become implementable objects when pasted into POUs or GVLs, using
  * an implementation factory chosen once per paste. Cancelling a prompt or dialog, or any
  * exception, empties the paste list.
@@ -254,22 +256,32 @@
                                         // Only the declaration text is copied into the new
                                         // interface method. The implementation is lost, which the
                                         // shared prompt covers.
-                                        IInterfaceMethodObject imo = APEnvironment.CreateInterfaceMethodObject();
-                                        (imo.Interface as ITextVarDeclObject).TextDocument.Text = ((pastedObj.Object as IPOUMethodObject).Interface as ITextVarDeclObject).TextDocument.Text;
-                                        pastedObj.Object = imo;
+                                        ITextVarDeclObject declaration = (pastedObj.Object as IPOUMethodObject).Interface as ITextVarDeclObject;
+                                        pastedObj.Object = CreateInterfaceMethod(declaration.TextDocument.Text);
                                     }
                             }
                             else
                             {
-                                // Abstract POU methods and interface methods pasted as root into a
-                                // POU, and not into a property, become concrete methods with an
-                                // implementation.
+                                // Only abstract POU methods and interface methods are of interest
+                                // here, and neither is converted when pasted into a property.
                                 ITextVarDeclObject methodInterface = null;
                                 bool bExplicitAbstractKeyword = false;
-                                if (IsAbstractMethod(pastedObj.Object, out methodInterface, out bExplicitAbstractKeyword) &&
-                                    (IsRootObject(pastedObj, htGuidToObject) && !bTargetIsProperty) &&
-                                    bTargetIsPOU)
+                                if (!IsAbstractMethod(pastedObj.Object, out methodInterface, out bExplicitAbstractKeyword) || bTargetIsProperty)
+                                    continue;
+
+                                if (bTargetIsInterface)
                                 {
+                                    // An abstract POU method becomes an interface method. It has
+                                    // no implementation to lose, so the user is not prompted. As
+                                    // for normal methods, root status is not checked. Interface
+                                    // methods already fit and are kept as they are.
+                                    if (bExplicitAbstractKeyword)
+                                        pastedObj.Object = CreateInterfaceMethod(RemoveAbstractKeyword(methodInterface.TextDocument.Text));
+                                }
+                                else if (bTargetIsPOU && IsRootObject(pastedObj, htGuidToObject))
+                                {
+                                    // Abstract POU methods and interface methods pasted as root
+                                    // into a POU become concrete methods with an implementation.
                                     if (null == implFactory)
                                     {
                                         SelectImplementationLanguageDialog dlg = new SelectImplementationLanguageDialog(true);
@@ -284,29 +296,11 @@
                                     IPOUMethodObject imo = APEnvironment.CreatePOUMethodObject();
                                     string sText = methodInterface.TextDocument.Text;
 
-                                    // Only abstract POU methods carry the ABSTRACT keyword. Each
-                                    // ABSTRACT operator token is removed from the text by its
-                                    // source offset and length.
+                                    // Only abstract POU methods carry the ABSTRACT keyword, which
+                                    // a concrete method must not keep.
                                     if (bExplicitAbstractKeyword)
-                                    {
-                                        // remove "ABSTRACT"
-                                        IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(sText, true, true, true, true);
-                                        IToken token = null;
-                                        for (TokenType tt = scanner.GetNext(out token); TokenType.EndOfFile != tt; tt = scanner.GetNext(out token))
-                                        {
-                                            if (TokenType.Operator == tt)
-                                            {
-                                                Operator op = scanner.GetOperator(token);
-                                                if (Operator.Abstract == op)
-                                                {
-                                                    LStringBuilder sb = new LStringBuilder();
-                                                    sb.Append(sText);
-                                                    sb.Remove((int)token.SourceOffset, token.Length);
-                                                    sText = sb.ToString();
-                                                }
-                                            }
-                                        }
-                                    }
+                                        sText = RemoveAbstractKeyword(sText);
+
                                     (imo.Interface as ITextVarDeclObject).TextDocument.Text = sText;
                                     // The implementation comes from the factory chosen once for
                                     // this paste.
@@ -350,7 +344,8 @@
         /// <summary>
         /// Returns true only for interface methods and abstract POU methods whose declaration is
         /// text-based, and hands back that declaration. The explicit flag is set only for abstract
-        /// POU methods, so the caller strips ABSTRACT only for them.
+        /// POU methods, so the caller strips ABSTRACT only for them. It also tells the caller which
+        /// methods need converting when the target is an interface.
         /// </summary>
         bool IsAbstractMethod(IObject pastedObject, out ITextVarDeclObject methodInterface, out bool bExplicitAbstractKeyword)
         {
@@ -373,6 +368,44 @@
         }
 
         /// <summary>
+        /// Creates an interface method whose declaration is the given text. Nothing else is taken
+        /// over from the method it replaces.
+        /// </summary>
+        IInterfaceMethodObject CreateInterfaceMethod(string sDeclaration)
+        {
+            IInterfaceMethodObject imo = APEnvironment.CreateInterfaceMethodObject();
+            (imo.Interface as ITextVarDeclObject).TextDocument.Text = sDeclaration;
+            return imo;
+        }
+
+        /// <summary>
+        /// Returns the declaration without its ABSTRACT operator tokens. All other text, including
+        /// the blanks around the keyword, is kept. Example: "METHOD ABSTRACT Foo" gives
+        /// "METHOD  Foo".
+        /// </summary>
+        string RemoveAbstractKeyword(string sText)
+        {
+            LStringBuilder sb = new LStringBuilder();
+            sb.Append(sText);
+
+            // The scanner reports offsets in the original text. Each removal shortens the builder,
+            // so later offsets are reduced by the number of characters already removed.
+            int nRemoved = 0;
+            IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(sText, true, true, true, true);
+            IToken token = null;
+            for (TokenType tt = scanner.GetNext(out token); TokenType.EndOfFile != tt; tt = scanner.GetNext(out token))
+            {
+                if (TokenType.Operator == tt && Operator.Abstract == scanner.GetOperator(token))
+                {
+                    sb.Remove((int)token.SourceOffset - nRemoved, token.Length);
+                    nRemoved += token.Length;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The first call creates the instance, which subscribes the handler. Later calls do
         /// nothing.
         /// </summary>
